The night bloom can only change how strong the glow is and where it starts. Its colour always stays whatever the camera's profile already has, which is usually plain white. At night a cooler, moonlit glow would look better.

Add an optional bloom colour for night. It should ease in and out with the same night weight as intensity and threshold, and the camera's profile should get its own colour back after every frame. It stays off by default, so current setups look the same. When it is on, the status text should show the colour; when it is off, the status should say so.

Today the bloom branch of BeginCamera touches the bloom block in two ways. Enable sets the active and enabled state, and Override sets two parameters, intensity and threshold. Each target value is blended from a starting point by the eased night weight. The starting point is the profile's own value when bloom is already on and that parameter is overridden; otherwise it is 0 for intensity and Threshold for threshold. The bloom colour is never read or written, so the glow keeps the profile's hue.

I want to add a colour that follows the same pattern. A public TintBloom switch sits next to Bloom and Threshold, with a BloomTint colour that defaults to a pale blue, (0.75, 0.85, 1). TintBloom defaults to false. That matters because overriding the colour with white by default would still change a profile that uses a non-white bloom colour. With the switch off, the colour parameter is not even read, so existing behaviour is unchanged.

The starting colour follows the same rule as intensity and threshold. A new helper, CurrentColor, works like Current but unboxes the parameter value as a Color. If bloom is already on and its colour is overridden, the blend starts from that colour. Otherwise it starts from white, which is the bloom default. The target is Color.Lerp(baseTint, BloomTint, weight). Here is an example with white as the start, the default tint, and weight 0.5. Today the colour stays white. With the change it becomes (0.875, 0.925, 1). With an existing overridden colour of (1, 0.5, 0.5) and the same weight, it becomes (0.875, 0.675, 0.75). At weight 1 the result is exactly BloomTint. Color.Lerp clamps its parameter, but the weight is already between 0 and 1.

Restoring needs no new code. Override already records the old value and overrideState in the scope's undo list. Restore replays that list, so the colour returns to its old value after each camera. This also holds for a spare bloom block: its colour is reset to its own default and the block is removed from the list again.

I am deliberately not reading the colour when tinting is off. The bloom branch runs inside the try block, and an error there sets broken, which turns the whole effect off for good. Reading a "color" parameter that a user has never asked for must not be able to take down plain bloom. For the same reason, the read of the existing colour is guarded by the same check as the override.

A colour that someone set to NaN or infinity would be written straight into the profile. I add a small private Tinting property. It is true only when TintBloom is on and all three channels pass GlowPhysics.Finite, the same finiteness check Prepare already applies to night. Both the override and the status use it, so a broken colour counts as off everywhere rather than being applied. Alpha is ignored because the bloom colour has no meaningful alpha. Channels above 1 are allowed on purpose, since an HDR tint is a valid choice.

The status line in Prepare gains a tint entry between threshold and tonemapping. It shows "#" plus ColorUtility.ToHtmlStringRGB(BloomTint) when tinting is active and "off" otherwise. This is the one change a caller can see when the switch stays off: the status text gets the extra "; tint=off" segment. The tint lives inside the bloom branch, so it only applies when Bloom is above zero. That is correct, because a colour on a glow of strength zero has no effect.

A test should check three cases. With TintBloom off, the colour parameter's value and overrideState are untouched. With it on at weight 1, the colour equals BloomTint during the scope and returns to the original value and override state after EndCamera. A non-finite channel leaves the colour alone and reports "tint=off".

@@ -37,6 +37,15 @@
     readonly List<Spare> spares = new List<Spare>();
     public bool Enabled, ToneMapping, PreserveTufxProfile = true;
     public float Bloom = 0.08f, Threshold = 1.1f, Transition = 1.1f;
+    /// <summary>
+    /// Optional night bloom colour. Off by default, which leaves the profile's bloom colour alone;
+    /// when on, the colour blends from the profile's own toward BloomTint by the night weight, like
+    /// intensity and threshold. Channels may exceed 1 for an HDR tint; alpha is ignored.
+    /// </summary>
+    public bool TintBloom;
+    public Color BloomTint = new Color(0.75f, 0.85f, 1f);
+    // The tint counts as on only when switched on and every colour channel is finite.
+    bool Tinting { get { return TintBloom && GlowPhysics.Finite(BloomTint.r) && GlowPhysics.Finite(BloomTint.g) && GlowPhysics.Finite(BloomTint.b); } }
     public string Status;
     float weight;
     bool preserve, broken;
@@ -67,6 +76,7 @@
         else if (Profile(main) == null) Status = "no PostProcessLayer/PostProcessVolume profile on " + main.name;
         else Status = "bloom=" + Bloom.ToString("0.###", CultureInfo.InvariantCulture)
             + "; threshold=" + Threshold.ToString("0.###", CultureInfo.InvariantCulture)
+            + "; tint=" + (Tinting ? "#" + ColorUtility.ToHtmlStringRGB(BloomTint) : "off")
             + "; tonemapping=" + (ToneMapping && gradingType != null ? "ACES" : "off")
             + "; night weight=" + weight.ToString("0.00", CultureInfo.InvariantCulture);
     }
@@ -96,12 +106,19 @@
                     && (bool)OptionalRenderApi.Get(OptionalRenderApi.Get(settings, "enabled"), "value");
                 float baseIntensity = on ? Current(settings, "intensity", 0f) : 0f;
                 float baseThreshold = on ? Current(settings, "threshold", Threshold) : Threshold;
+                // The colour is read only when tinting, so a profile's colour is never touched
+                // otherwise; it starts from the profile's own when bloom is on, else from white.
+                bool tint = Tinting;
+                Color baseTint = tint && on ? CurrentColor(settings, "color", Color.white) : Color.white;
                 Enable(settings, scope.Undo);
                 // Blends from the profile's own value to the target by weight: an existing
                 // intensity 2 at weight 0.25 gives 2 + (0.08 − 2) × 0.25 = 1.52. With bloom off
                 // the start is 0, and the threshold stays at Threshold.
                 Override(settings, "intensity", baseIntensity + (Bloom - baseIntensity) * weight, scope.Undo);
                 Override(settings, "threshold", baseThreshold + (Threshold - baseThreshold) * weight, scope.Undo);
+                // The tint blends the same way: white toward (0.75, 0.85, 1) at weight 0.5 gives
+                // (0.875, 0.925, 1).
+                if (tint) Override(settings, "color", Color.Lerp(baseTint, BloomTint, weight), scope.Undo);
             }
             if (tonemap) {
                 bool existed;
@@ -188,6 +205,13 @@
         return (bool)OptionalRenderApi.Get(p, "overrideState") ? Convert.ToSingle(OptionalRenderApi.Get(p, "value"), CultureInfo.InvariantCulture) : fallback;
     }
 
+    static Color CurrentColor(object settings, string parameter, Color fallback)
+    {
+        object p = OptionalRenderApi.Get(settings, parameter);
+        // Like Current, for a colour parameter: its value only when its override is on.
+        return (bool)OptionalRenderApi.Get(p, "overrideState") ? (Color)OptionalRenderApi.Get(p, "value") : fallback;
+    }
+
     static void Enable(object settings, List<Action> undo)
     {
         object active = OptionalRenderApi.Get(settings, "active");
